The level jobs are only ever exercised for one level at a time. Dealing is checked for Medium alone, pause and resume for Easy alone, and a finished game only for the Easy bests. The locked-level check proves that a level above the cap is refused, but never that the level at the cap still deals. A bug that only affects one difficulty, such as the wrong level label after a pause or the wrong best score being updated, would go unnoticed. Cover every level for dealing and resuming, and check that a finished Hard game records the Hard best.

The level button test deals Medium and checks a lot about it. It checks the state, the 46 open cells, the counters 0, 0, 5 and 30, and the returning digit key. Then it starts again with maxLevel capped at Medium and shows that a Hard tap is refused: Program.Command returns something non-null, the lock icon is active and the board state stays None. The pause-and-resume test runs only through Game.NewGame, which lands on Easy, as its "Easy" label assert shows. Of the level bests, the last-digit test only compares easyBestScore and easyBestRun. The stats test sets hardBestScore by hand and reads it back, but nothing ever reaches that field through play.

That means a Dealer.Level mix-up could slip through, provided it only touches the levels nobody drives. Examples are Hard setting the counters differently, the Level label showing the wrong name after a pause from Medium, or a Hard finish writing into the Easy bests. The lock test has a one-sided gap of its own. It proves that the cap rejects the level above it, but an off-by-one that also locks the cap itself would pass it unchanged.

I want to cover every level without copying one test three times. The file already uses xUnit, so a Theory with InlineData rows is the natural fit. I pass the level as a string, "Easy", "Medium" or "Hard", rather than as a Dealer.Level value. The string is exactly what Game.Tap and Game.Text need. It is also a safer choice for a public test method's parameter: if the enum is not public, passing it as a parameter would probably fail to compile. To compare against Board.inst.boardState, I use its ToString. The enum names already match the button names, since the existing tests tap "Medium" and "Hard" and read "Hard" back from the Level label.

The three new cases share the same opening steps: a fresh Game.Start, a tap on Play, then a tap on the level. I put that into a small private static helper at the top of the class, so each theory starts with one clear line. Game.NewGame already hides the Easy path, but it cannot pick a level, so the helper is needed. The pause test shows that Hard can be tapped straight after Game.Start, so the default cap lets all three levels deal.

The dealing theory asserts that the play screen shows, that boardState matches the level, and that the counters read 0, 0, 5 and 30. I take those values from the Medium assert, and the hint and timer comments call 5 hints and a multiplier of 30 those of a fresh deal. I only know the exact open-cell count for Medium, so for every level I only require that the board has at least one open cell and at least one locked cell. The Medium case keeps its exact 46 where it already is. With "Hard" as input, the present file checks nothing about a Hard deal at the home level. The new row checks that boardState.ToString() is "Hard" and that the four counters are 0, 0, 5 and 30.

For the lock case I extend the existing test instead of adding a new one, because its second start already has the cap set. After the refused Hard tap, I assert that Medium's lockButton is inactive. Then I tap Medium through Game.Tap, which only accepts a command that returns null, and I check that the state becomes Medium. Today the test ends with the state at None. With the new lines, the same run goes on to a dealt Medium board, so both sides of the cap are pinned down. I also extend the comment above that block so it says the cap itself stays open.

The resume theory copies the navigation of the existing Easy test exactly: Home, then escape, then Options and its Home button. Only that path is known to lead to the Paused label and the Level label. Before pausing, I enter one right digit so there is real progress to carry over, and I note the score. After Resume, I check the play screen, the board state and the score, and that the entered cell still shows its digit. I find the cell again with Game.Cell by row and column, as the restore test does. That way nothing depends on whether the board keeps the same cell objects across a pause. For "Medium", the present file never checks that the Level label reads "Medium". The new row requires it.

The finished-game case uses the same trick as the Easy one: it locks every cell except the first open one and enters that cell's right digit. It then checks completed, and that totalRuns is 1 and that bestScore and hardBestScore both equal the final score, while easyBestScore stays 0. A Hard win that wrote into the Easy fields would fail on that last value. To tie it to what a player sees, the test goes on through Done to the home screen and opens Stats. There the HardBestScore label must read the same score. That label is the one the stats test already reads after setting the field by hand.

One thing I rely on is that Game.Start begins with fresh GameData, so totalRuns and the bests start at zero. The existing last-digit test already expects totalRuns of 1 after a single NewGame, so that seems to hold for a start without a settings file. I pass no prefs path in any new case, so nothing is read back from disk.

Shared static state stays safe. Parallel runs are off for the assembly, and every new case begins with its own Game.Start through the helper. None of the new cases changes the screen size, the switches or the sound list, so the screen-fit test's restore step and the sound asserts in other tests do not depend on run order any more than they do now.

I am not turning the existing Medium, Easy-resume or Easy-finish tests into theories. They hold checks that only fit their own level, such as the exact 46 open cells, the NewGame path and the Easy best fields, and merging them would mean dropping or loosening those. The new cases sit next to the tests they widen, so each job's coverage reads in one place.

Finally, the file header describes how the tests launch and what they share. I add one sentence there saying that the level jobs run as theories, once for each of Easy, Medium and Hard. That way a reader knows why some test names appear three times in a run. The existing sentences stay true, because every new case still launches through Game.Start.

@@ -3,7 +3,8 @@
  * Engine.Reset, Game.Start or Game.NewGame, then taps objects by name, sends keys, waits and
  * pauses. It checks shown objects, label texts, saved settings and the sound names that the audio
  * stub collects in Engine.sounds. GameData.inst, Board.inst, PlayerPrefs and Engine.sounds are
- * static and shared, and the assembly turns off parallel runs.
+ * static and shared, and the assembly turns off parallel runs. The level jobs run as theories,
+ * once for each of Easy, Medium and Hard.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,14 @@
 // One test a job of the game, driven through the start as a player would.
 public class JobTests
 {
+    // Launches afresh and deals the named level from the home screen's level panel.
+    static void Deal(string level)
+    {
+        Game.Start();
+        Game.Tap("Play");
+        Game.Tap(level);
+    }
+
     [Fact]
     public void LaunchShowsTheSplashThenTheHomeScreenWithItsSound()
     {
@@ -75,13 +84,32 @@
 
         // This is a second start with maxLevel capped at Medium. The Hard tap makes
         // Program.Command return something other than null, unlike every tap that Game.Do accepts.
-        // The lock icon shows and no board is dealt, so the state stays None.
+        // The lock icon shows and no board is dealt, so the state stays None. The cap itself stays
+        // open: Medium shows no lock icon, and its tap deals as Game.Do expects.
         Game.Start();
         GameData.inst.maxLevel = Dealer.Level.Medium;
         Game.Tap("Play");
         Assert.NotNull(Program.Command("tap Hard"));
         Assert.True(Game.Find<LevelButton>("Hard").lockButton.gameObject.activeSelf);
         Assert.Equal(Dealer.Level.None, Board.inst.boardState);
+        Assert.False(Game.Find<LevelButton>("Medium").lockButton.gameObject.activeSelf);
+        Game.Tap("Medium");
+        Assert.Equal(Dealer.Level.Medium, Board.inst.boardState);
+    }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void EveryLevelDealsAFreshGameOfThatLevel(string level)
+    {
+        // Each level button deals its own board, and every deal starts from the same counters.
+        Deal(level);
+        Assert.True(Game.Shown("PlayScreen"));
+        Assert.Equal(level, Board.inst.boardState.ToString());
+        Assert.Equal(new[] { 0, 0, 5, 30 }, new[] { GameData.inst.score, GameData.inst.mistake, GameData.inst.hintCount, GameData.inst.multiply });
+        Assert.Contains(Board.inst.cells.Cast<Cell>(), c => !c.locked);
+        Assert.Contains(Board.inst.cells.Cast<Cell>(), c => c.locked);
     }
 
     [Fact]
@@ -226,6 +254,24 @@
     }
 
     [Fact]
+    public void FinishingAHardGameRecordsTheHardBestNotTheEasyOne()
+    {
+        Deal("Hard");
+        Cell last = Game.FirstOpen();
+        foreach (Cell cell in Board.inst.cells)
+            if (cell != last) cell.locked = true;
+        Game.Enter(last, last.digit);
+        Assert.True(GameController.inst.completed);
+        int score = GameData.inst.score;
+        // The win counts in the totals and the Hard best, and the Easy best stays untouched.
+        Assert.Equal(new[] { 1, score, score, 0 }, new[] { GameData.inst.totalRuns, GameData.inst.bestScore,
+            GameData.inst.hardBestScore, GameData.inst.easyBestScore });
+        Game.Tap("Done");
+        Game.Tap("Stats");
+        Assert.Equal(score.ToString(), Game.Text("HardBestScore"));
+    }
+
+    [Fact]
     public void HomePausesAndResumeGoesOnWithTheGame()
     {
         Game.Start();
@@ -246,6 +292,30 @@
         Assert.True(Game.Shown("PlayScreen"));
         Assert.False(GameController.inst.paused);
         Assert.Equal(Dealer.Level.Easy, Board.inst.boardState);
+    }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void HomeAndResumeKeepTheDealtLevelAndItsProgress(string level)
+    {
+        Deal(level);
+        Cell right = Game.FirstOpen();
+        Game.Enter(right, right.digit);
+        int score = GameData.inst.score;
+        // The same way home as above: Home pauses, escape leads home, and Options returns there.
+        Game.Tap("Home");
+        Game.Do("key escape");
+        Game.Tap("Options");
+        Game.Tap("Home");
+        Assert.Equal("Paused", Game.Text("Pause"));
+        Assert.Equal(level, Game.Text("Level"));
+        Game.Tap("Resume");
+        Assert.True(Game.Shown("PlayScreen"));
+        Assert.Equal(level, Board.inst.boardState.ToString());
+        Assert.True(Game.Cell(right.row, right.col).labelDigit.enabled);
+        Assert.Equal(score, GameData.inst.score);
     }
 
     [Fact]
